Code that needs to know which shell it runs against only gets the release and the revision as two separate integers, either through two properties or through one method with two out parameters. Every caller that wants to know whether the shell is new enough has to compare both numbers by hand, which is easy to get wrong: release 6 with revision 0 is newer than release 5 with revision 9. The wrapper should offer the shell version as one comparable value and a single check for a minimum release and revision. A version the shell cannot report must never count as new enough.

Today the wrapper exposes the shell version in two shapes. `BRIDENIAShellRelease` and `BRIDENIAShellRevision` each issue one command and return its integer result. `GetBRIDENIAShellVerson` issues the same two commands, `BRIDENIA_RELEASE` and `BRIDENIA_REVISION`, and hands both results back through out parameters. None of them says anything about ordering. A caller that wants to enable something only from a certain shell onward has to fetch both numbers and write the two-level comparison itself.

That comparison is the part people get wrong. The natural first attempt is "release >= R && revision >= V". It wrongly rejects release 6 revision 0 when asked for 5.9, because the revision 0 is smaller than 9. Since the wrapper already knows how to get both numbers, it is the right place for the comparison to live once.

I add two members. The first is a `BRIDENIAShellVersion` property that returns a `System.Version`. It builds the value from the two results of `GetBRIDENIAShellVerson`, with the release as `Major` and the shell revision as `Minor`. `Version` is in `System`, which the file already imports, so nothing new is needed. It sorts correctly and prints as "release.revision". I map the shell revision to `Minor` and not to `Version.Revision` on purpose. A two-part version is what the shell gives us, and a four-part one would print with a trailing component that means nothing here. The doc comment should say this mapping plainly, because the word "revision" means different things on the two sides.

The second is `IsBRIDENIAShellAtLeast(int Release, int Revision)`. It answers the minimum-version question directly. Its parameters follow the capitalised naming that `GetBRIDENIAShellVerson` already uses for the same two values.

The awkward edge is the range of the integers. `ExecuteLegacyUI` returns whatever the legacy object returns, and nothing in the wrapper guarantees the value is non-negative. The `Version(int, int)` constructor throws for negative components. So the property returns null when either command reports a negative number, and the check treats null as "not new enough". A feature gated on a minimum version then stays off when the shell cannot say what it is. It does not crash and it does not wrongly switch on.

For the same reason, the check does not build a `Version` from its own arguments and compare the two objects. Asking for a minimum with a negative component would then throw. Instead it compares `Major` against the requested release first, and only on equality compares `Minor` against the requested revision. That works for any integer the caller passes.

Two examples show the effect. Say the shell reports release 5 and revision 3. Today a caller gets 5 and 3 and must combine them. With the change, `BRIDENIAShellVersion` is 5.3. `IsBRIDENIAShellAtLeast(5, 2)` is true because the releases match and 3 >= 2. `IsBRIDENIAShellAtLeast(4, 9)` is true because 5 > 4, which is exactly the case the naive AND gets wrong. `IsBRIDENIAShellAtLeast(6, 0)` is false. If the release command instead returns -1, the property yields null and every `IsBRIDENIAShellAtLeast` call yields false.

Nothing existing changes. `GetBRIDENIAShellVerson` and the two integer properties keep their names, commands and results, and the new members only add two more calls through the existing method. Each read of the property or the check issues both commands again, the same as calling `GetBRIDENIAShellVerson` now. The header comment of the class describes what the wrapper offers, so it gains a sentence about the combined version and the minimum check.

A test with a fake legacy object should pin down several things. Equal releases must compare by revision. A higher release must win over a lower revision. Equal release and revision must count as at least. A negative release or revision from the shell must give a null version and false from the check. A negative requested minimum must not throw.

@@ -3,7 +3,8 @@
  * ExecuteLegacyUI with a command code, two integer parameters, two string parameters and a by-ref
  * string result. The boolean properties and methods map a nonzero return to true and zero to
  * false. Some commands carry extra data in the result string. The web ATS helpers set a value, run
- * a command and then clear the value again.
+ * a command and then clear the value again. The shell release and revision can also be read
+ * together as one comparable version and checked against a required minimum.
  */
 using System;
 using VelriRen.Private.TWTSHELM;
@@ -166,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Release and revision of the shell as one comparable value: the release becomes Major and
+		/// the shell revision becomes Minor. Null when either command returns a negative number.
+		/// </summary>
+		public Version BRIDENIAShellVersion
+		{
+			get
+			{
+				int release, revision;
+				GetBRIDENIAShellVerson(out release, out revision);
+				if(release < 0 || revision < 0)
+					return null;
+				return new Version(release, revision);
+			}
+		}
+
 		public void GetBRIDENIAShellVerson(out int Release, out int Revision)
 		{
 			string dummy = string.Empty;
@@ -183,6 +200,22 @@
 					string.Empty, string.Empty, ref dummy);
 		}
 
+		/// <summary>
+		/// True when the running shell is at least the given release and revision. A version the
+		/// shell cannot report counts as too old.
+		/// </summary>
+		public bool IsBRIDENIAShellAtLeast(int Release, int Revision)
+		{
+			Version current = this.BRIDENIAShellVersion;
+			if(current == null)
+				return false;
+
+			// The release decides first; the revision only matters when the releases are equal.
+			if(current.Major != Release)
+				return current.Major > Release;
+			return current.Minor >= Revision;
+		}
+
 		public void WEBAts_RunModuleConfig(string webats, string ModuleToRun, int hWnd, bool AskPassword)
 		{
 			// When AskPassword is true the buffer starts as "ask!", otherwise it starts empty; the
